The visible-centre helper measures each glyph by its drawn corners, so the vertical centre depends on which letters the label holds. A label with capitals or descenders ends up at a different height from one with only short lowercase letters, and button captions jump between buttons. Callers need a way to centre vertically on the font's line metrics while still centring horizontally on the glyphs. Existing calls must keep today's behaviour.

TryVisibleCenter walks the visible characters of a TMP_TextInfo and feeds the four corner vertices of each one, vertex_BL, vertex_TL, vertex_TR and vertex_BR, into Include. Include widens left, bottom, right and top. The centre is the midpoint of that box, which makes it the centre of the ink. Horizontally that is what a button label needs. Vertically it is not stable: a lowercase "a" has a lower top vertex than a capital "A", and a "g" reaches below the baseline. Two labels set in the same font, size and rect therefore get different vertical centres only because of the letters they contain. A caller that uses the centre to shift text onto the button's middle will place "ace" and "ACE" at different heights.

Each TMP_CharacterInfo already carries ascender and descender values in the same local space as its vertices. Those values describe the line, not the glyph, so they do not change with the letter. I want an option that keeps the horizontal extent from the vertices and takes the vertical extent from descender and ascender. For that I substitute the y of the bottom corners with descender and the y of the top corners with ascender. The four adjusted corners still go through Include. The NaN and infinity rejection, the empty-box check and the zero-size check then apply unchanged to both modes. Keeping all four corners matters for italic text, where the top corners lean right of the bottom ones and the horizontal box should still cover them.

I considered a separate method that returns bounds, or a mode enum. A boolean overload is enough for two behaviours. The existing two-argument TryVisibleCenter stays as it is and forwards with false, so the DetailsWindow call that passes text.textInfo and an out centre still compiles and gets exactly the ink-based centre it gets today. The file header comment speaks only of the four corner vertices, so it has to be corrected to mention the second mode.

Example with made-up metrics: for "ace" the glyph vertices run from y 0 to 5, and for "ACE" from y 0 to 7. Both have descender -2 and ascender 8, and x runs from 2 to 10. In ink mode "ace" centres at (6, 2.5) and "ACE" at (6, 3.5). In line-metric mode both centre at (6, 3), because the box is -2 to 8 for both. The x centre is 6 in every case, since only y values are replaced.

Edge cases follow from the shared path. A non-finite ascender or descender makes Include return false, so the whole result is rejected just as a bad vertex is. If a font reports ascender equal to descender, top is not greater than bottom and the call returns false instead of producing a flat box. Invisible characters are still skipped before any substitution. Mixed sizes within one label take the widest ascender and descender span, which is the behaviour I want for line-based centring.

A test should check that the two-argument form still gives (6, 3) for corners at x 2 and 10 and y 1 and 5. It should check that line-metric mode gives the same y for two character sets that share ascender and descender but differ in vertex heights. It should also check that a NaN ascender makes the metric-mode call fail while the ink-mode call still succeeds.

@@ -1,7 +1,9 @@
 /*
- * Finds the midpoint of the rectangle that encloses the four corner vertices of every visible
- * glyph in a TextMeshPro text info. Each corner goes through Include to widen the box, and the
- * whole result is rejected as soon as any corner is NaN or infinite.
+ * Finds the midpoint of the rectangle that encloses every visible glyph in a TextMeshPro text
+ * info. By default the rectangle spans the four corner vertices of each glyph; on request its
+ * vertical extent comes from each glyph's descender and ascender instead, while the horizontal
+ * extent still comes from the vertices. Each corner goes through Include to widen the box, and
+ * the whole result is rejected as soon as any corner is NaN or infinite.
  */
 using System;
 using TMPro;
@@ -16,6 +18,15 @@
         // Non-finite vertices make the result unknown.
         public static bool TryVisibleCenter(TMP_TextInfo info, out Vector3 center)
         {
+            return TryVisibleCenter(info, false, out center);
+        }
+
+        // With useLineMetrics the vertical extent of each visible glyph is taken from its descender
+        // and ascender instead of its vertices, so the vertical centre follows the font's line
+        // metrics and not the letters that happen to be in the text. The horizontal extent still
+        // comes from the glyph vertices. Non-finite values make the result unknown in both modes.
+        public static bool TryVisibleCenter(TMP_TextInfo info, bool useLineMetrics, out Vector3 center)
+        {
             center = Vector3.zero;
             if (info?.characterInfo == null) return false;
             float left = float.PositiveInfinity, bottom = float.PositiveInfinity;
@@ -28,10 +39,18 @@
             {
                 var c = info.characterInfo[i];
                 if (!c.isVisible) continue;
-                if (!Include(c.vertex_BL.position, ref left, ref bottom, ref right, ref top) ||
-                    !Include(c.vertex_TL.position, ref left, ref bottom, ref right, ref top) ||
-                    !Include(c.vertex_TR.position, ref left, ref bottom, ref right, ref top) ||
-                    !Include(c.vertex_BR.position, ref left, ref bottom, ref right, ref top)) return false;
+                Vector3 bl = c.vertex_BL.position, tl = c.vertex_TL.position;
+                Vector3 tr = c.vertex_TR.position, br = c.vertex_BR.position;
+                if (useLineMetrics)
+                {
+                    // Keep each corner's x so slanted glyphs stay covered; only the heights change.
+                    bl.y = br.y = c.descender;
+                    tl.y = tr.y = c.ascender;
+                }
+                if (!Include(bl, ref left, ref bottom, ref right, ref top) ||
+                    !Include(tl, ref left, ref bottom, ref right, ref top) ||
+                    !Include(tr, ref left, ref bottom, ref right, ref top) ||
+                    !Include(br, ref left, ref bottom, ref right, ref top)) return false;
                 any = true;
             }
             // The negated comparisons also fail on NaN, so an empty box or one with no width or no
